The pool selection row builds its two options, "use an existing pool" and "create a new pool", from two near-identical runs of code. The rule for which option is chosen is also written out separately for filling the row and for reading it back. A change to the layout, the radio group name or the meaning of the selection has to be repeated by hand, and the copies can drift apart. Each of these should be stated once. The rendered controls, their IDs and order, and the data the row accepts and returns must stay exactly as they are.

The row offers two choices, and CreateRightEditColumn spells each one out in full. After the base call and the clearing of the cell, it creates a radio button, gives it a Name and an ID, adds it, adds an encoded label, breaks the line once, indents by five spaces and adds the drop-down. After two more line breaks it does the same again for the new pool, with the text box in place of the drop-down. Only four things differ between the runs: the radio button ID, the message, the control underneath, and the field that keeps the button.

The repetition matters most for the group name. Both buttons get "RadioGroup" + ID, and the browser only treats them as alternatives because the two strings are equal. Today that equality rests on two separate assignments, each with its own comment explaining half of the story. If somebody changes one and misses the other, both options can be ticked at once and nothing in the code complains.

The selection has the same weakness in another form. OnDataItem sets both Checked flags in each of its branches, four assignments to express one boolean. GetDataItem then goes the other way, testing _rbUseExistingPool and writing the opposite value into CreateNewPool. The link between the buttons and that boolean is therefore stated three times, with the sense flipped along the way, and a reader has to compare them to be sure they agree.

I want one private method that adds a complete choice to the cell and returns its radio button, and one private property that maps the pair of buttons to a single boolean. The method takes the cell, the button ID, the label text and the control that belongs to the choice. The property reads as "new pool chosen", which is the same sense as CreateNewPool on the data object, so neither OnDataItem nor GetDataItem needs to invert anything.

I consider having the method stop after the indentation and letting the caller add the drop-down or text box itself. That keeps the signature shorter, but it leaves a hidden agreement that the caller must add exactly one control next. Passing the control in makes the method describe the whole unit. The only consequence is that the text box has to be created, with its ID "newpool", before the call instead of after the label. Creating it earlier changes nothing, because its place in the cell is decided by when it is added.

Another option is to replace the two buttons with a RadioButtonList. I reject it: the drop-down and the text box sit between the buttons, and a list control would alter the markup and the posted field names. Keeping HtmlInputRadioButton with the same names and IDs means the posted form looks as it does now. The order of controls in the cell also has to hold, since ASP.NET can match view state to child controls by position. So the sequence stays radio button, label, break, indentation, control, then two breaks, then the same sequence again.

The case that needs care is a row where neither button is checked. GetDataItem currently tests only _rbUseExistingPool, so with nothing checked it falls to the else branch, sets CreateNewPool to true and takes the text box content. A getter that returned _rbCreateNewPool.Checked would look more natural, but it would turn that case into an existing pool. I therefore define the getter as the negation of _rbUseExistingPool.Checked and move the explanation of the fallback onto the property, where it describes the rule itself.

Take a data object with CreateNewPool true and PoolName "WebPool". Under the present lines OnDataItem unchecks the existing-pool button, checks the new-pool button and puts "WebPool" in the text box. Under the new lines the property setter receives true, which gives the existing-pool button false and the new-pool button true, and the branch that remains writes the same text. Reading back, the existing-pool button is unchecked, so both versions return CreateNewPool true and "WebPool".

Now take CreateNewPool false with PoolName "DefaultPool". Today the new-pool button is cleared, the existing-pool button is checked, and the name goes to base.OnDataItem. With the setter receiving false, the existing-pool button becomes true and the new-pool button false. The two assignments happen in the opposite order from before, but each only sets its own button, so the end state is the same. The name still reaches the base drop-down, and the text box is still left alone in this branch.

Two smaller behaviours stay put. An item of the wrong type still fails at the first read of data.CreateNewPool, which now happens when the property is assigned and not in the if condition, so it is the same exception before any button is touched. The validator that follows the second choice still finds _newPool assigned, and _rbCreateNewPool is set by then too, because the method has returned its button before the validator is created.

Nothing outside the row has to follow. Both new members are private, and the constructor keeps its two string parameters, so the registration wizard, which creates the row with "pool_selection" and a message, compiles and behaves as it does now. The addHorizontalSpaces and addVerticalSpaces helpers are protected and keep their signatures, since a derived row may call them. The comments about the group name merge into one beside the single assignment that is left.

A test should build the edit cell and check the sequence of controls, the IDs "rbUseExisting", "rbCreateNewPool" and "newpool", and that both buttons carry the same Name. It should then send a data object through OnDataItem and GetDataItem for each choice and expect the same flag and name back. The most valuable case is the one with both buttons unchecked and some text in the box: it must still yield CreateNewPool true with that text, because that is the result a tidier-looking getter would silently change.

@@ -267,6 +267,18 @@
         HtmlInputRadioButton _rbCreateNewPool;
         TextBox _newPool;
 
+        /// <summary>
+        /// Tells which of the two choices is selected. Only the existing-pool button is read, so
+        /// if neither radio button is checked, the row counts as creating a new pool.
+        /// </summary>
+        private bool IsNewPoolChosen {
+                get { return !_rbUseExistingPool.Checked; }
+                set {
+                        _rbUseExistingPool.Checked = !value;
+                        _rbCreateNewPool.Checked = value;
+                }
+        }
+
         public PoolSelectionRow (string id, string label) : base (id, label) {               
         }
 
@@ -288,6 +300,27 @@
         }        
 
         /// <summary>
+        /// Adds one complete choice to the cell: a radio button with its label and, indented on
+        /// the next line, the control that belongs to it. Returns the new radio button.
+        /// </summary>
+        private HtmlInputRadioButton addPoolChoice (TableCell cell, string id, string label, Control choice) {
+                HtmlInputRadioButton radioButton = new HtmlInputRadioButton();
+                // IE needs the name specific to the radio button group. Both choices share the
+                // same Name, which makes the browser treat them as one group where only one can
+                // be chosen.
+                radioButton.Name = "RadioGroup" + ID;
+                radioButton.ID = id;
+
+                cell.Controls.Add (radioButton);
+                cell.Controls.Add (new Minonex.Lib.UI.Controls.EncLabel(label));
+                addVerticalSpaces (cell, 1);
+                addHorizontalSpaces (cell, 5);
+                cell.Controls.Add (choice);
+
+                return radioButton;
+        }
+
+        /// <summary>
         /// The base call builds the drop-down in m_dataControl. The cell is then cleared and the
         /// drop-down is added again, indented under the first radio button.
         /// </summary>
@@ -295,31 +328,12 @@
                 base.CreateRightEditColumn (cell);
                 cell.Controls.Clear();
 
-                _rbUseExistingPool = new HtmlInputRadioButton();
-                _rbUseExistingPool.Name = "RadioGroup" + ID;  // IE needs the name specific to the radio button group
-                _rbUseExistingPool.ID = "rbUseExisting";
-
-                cell.Controls.Add (_rbUseExistingPool);
-                cell.Controls.Add (new Minonex.Lib.UI.Controls.EncLabel(_("MSGID_21D7A0D5")));
-                addVerticalSpaces (cell, 1);
-                addHorizontalSpaces (cell, 5);
-                cell.Controls.Add (m_dataControl);
+                _rbUseExistingPool = addPoolChoice (cell, "rbUseExisting", _("MSGID_21D7A0D5"), m_dataControl);
                 addVerticalSpaces (cell, 2);
-
-                _rbCreateNewPool = new HtmlInputRadioButton();
-                // Both radio buttons share the same Name, which makes the browser treat them as
-                // one group where only one can be chosen.
-                _rbCreateNewPool.Name = "RadioGroup" + ID;
-                _rbCreateNewPool.ID = "rbCreateNewPool";
-
-                cell.Controls.Add (_rbCreateNewPool);
-                cell.Controls.Add (new Minonex.Lib.UI.Controls.EncLabel(_("MSGID_10ABC923")));
-                addVerticalSpaces (cell, 1);
-                addHorizontalSpaces (cell, 5);
 
                 _newPool = new TextBox();
                 _newPool.ID = "newpool";
-                cell.Controls.Add (_newPool);
+                _rbCreateNewPool = addPoolChoice (cell, "rbCreateNewPool", _("MSGID_10ABC923"), _newPool);
 
                 RadioButtonTextBoxValidator rtv = new RadioButtonTextBoxValidator ();
                 rtv.TextBoxControl = _newPool;
@@ -337,13 +351,10 @@
                 // Any item that is not a PoolSelectionData becomes null here, and reading
                 // data.CreateNewPool then throws.
                 PoolSelectionData data = item as PoolSelectionData;
+                IsNewPoolChosen = data.CreateNewPool;
                 if (data.CreateNewPool) {
-                        _rbUseExistingPool.Checked = false;
-                        _rbCreateNewPool.Checked = true;
                         _newPool.Text = data.PoolName;
                 } else {
-                        _rbCreateNewPool.Checked = false;
-                        _rbUseExistingPool.Checked = true;
                         // For an existing pool, the pool name is passed to the base drop-down,
                         // which selects it.
                         base.OnDataItem (data.PoolName);
@@ -353,14 +364,11 @@
         protected override object GetDataItem () {
 
                 PoolSelectionData data = new PoolSelectionData ();
-                // If neither radio button is checked, the row is read as creating a new pool,
-                // using whatever is in the text box.
-                if (_rbUseExistingPool.Checked) {
-                        data.CreateNewPool = false;
+                data.CreateNewPool = IsNewPoolChosen;
+                if (IsNewPoolChosen) {
+                        data.PoolName = _newPool.Text;
+                } else {
                         data.PoolName = base.GetDataItem () as string;
-                } else {
-                        data.CreateNewPool = true;
-                        data.PoolName = _newPool.Text;
                 }
                 return data;
         }
